When several leeches touch the same entity, the amount each leecher receives depends on where the leech sits in the list. At turn begin and end, leeches are settled one at a time, so one can be computed while an expired neighbour is still attached and then keep that figure. Loading a save has the same problem, because each leech is computed before later ones exist. Turn begin, turn end and the end of loading should settle all leeches together, from one consistent state, refreshing each shared context and empire no more often than needed. Expiry rules must stay the same.

The turn handlers walk activeLeeches from the end and hand each leech to RefreshLeech, which does everything for that one leech before the next is looked at. It checks whether the leech is finished, writes the percentage on the leeched side, refreshes the context, reads the leeched property, writes the leecher's share, and refreshes the context and the empire. For a lone leech that order is right. For several leeches on one context, each is computed in a world where some neighbours have been handled and others have not.

The clearest case is a leech that expires. Finished leeches are only discovered when the walk reaches them, so a leech at a higher index is computed while its finished neighbour is still attached. When the neighbour is then destroyed, RefreshLeech returns straight away, and nothing in that pass goes back to the leech already computed. Its amount stays as it was until something refreshes it again.

Here is an example with values. Say leech A sits at index 0 and leech B at index 1 on the same context, B takes 0.25, and the property reads 150 while A is attached and 200 once A is gone. That assumes the leeched property feels the drain, which depends on the descriptors and is something I infer rather than know. A has Duration 3 and started on turn 10, and the turn is now 14, so elapsed is 4 and A is finished. The present walk handles B first, reads 150 and writes 37.5, then destroys A. With A at index 1 and B at index 0, A goes first and B gets 50. The same game state gives two answers.

Under the new lines the first loop in RefreshLeeches runs UpdateDrain on every leech before any context is refreshed. A is destroyed in that loop whichever index it has, the context is refreshed without it, and B reads 200 and gets 50 in both arrangements. On turn 13 A still has zero turns remaining, so it survives and B is computed against 150 either way, which is correct because A is still draining.

Loading shows the same weakness without any expiry. LoadGame calls InternalCreateLeech once per record, and a leech is refreshed once after initialization, so the first record is computed before the second leech exists. Take two 0.25 leeches on one context, with the property at 150 with one attached and 100 with both. The first ends up with 37.5 and the second with 25, purely because of their position in the save. One shared pass after the loop reads 100 for both and gives each 25.

The smallest fix would be to sweep out finished leeches first and keep the old per-leech body. That repairs expiry, but it leaves every leech refreshing its context twice and the empire once by itself, and it still lets one leech's handed-over amount reach the next leech's reading. I prefer to split the work into stages that run across all the leeches: end and write the drains, refresh the contexts, read every amount, write every amount, then refresh the contexts and empires.

Reading everything before writing anything matters when leeches form a chain, for example when one feeds an empire and another drains something that empire's property feeds into. Today the second leech may or may not see the first one's fresh amount, depending on their indices. With the amounts held in an array first, every leech reads the same moment. A chain therefore passes a new amount along at the next pass rather than in whatever order the list happens to have. That is a visible difference for such chains, but it is a predictable one, and a loop of leeches has no better single-pass answer.

I do not want two versions of this logic, one for a single leech and one for all of them, because they would drift apart. RefreshLeech keeps its name and signature and wraps its leech in a one-element list for RefreshLeeches. The checks that decide whether a leech is finished stay in their present form inside UpdateDrain, which now reports the outcome as a bool instead of simply returning.

The list being walked needs care. In a full pass it is activeLeeches itself, and DestroyLeech probably already takes the leech out of it, as the field's summary suggests. In a single refresh it is a temporary list that nobody else touches. Calling Remove with the leech, rather than RemoveAt with the index, is correct for both: it does nothing in the first case and empties the list in the second. RemoveAt on the live list would drop a neighbour. Walking backwards keeps the unvisited indices valid, as the handlers do now.

Working on the live list instead of a copy also means that if a refresh leads back into this class and a leech goes away, the later stages no longer see it. No refresh happens between reading and writing the amounts, so the array indices should still match the list there. The null check on LeecherSimulationObject stays on the write, and the remaining time keeps its own check.

The shared refreshes use sets to visit each context and empire once per stage. The context set is typed as object because it only has to answer whether a context was seen already. The second context refresh stays, because the present body also refreshes the context after writing the leecher side, and a context may sit under an empire that has just received something. With ten leeches on one context, a pass refreshes it twice instead of twenty times.

For a lone leech the result is the same as now: percentage written, context refreshed, share read and written, context refreshed, empire refreshed. Two details move. The leecher's remaining time is written before the first context refresh instead of after it, still ahead of the empire refresh. And if no leecher object is attached, the context is refreshed once more and its value is read without being used. Neither changes a value that is written. Creating or replacing one leech in the middle of a turn still settles only that leech, and its neighbours catch up at the next turn boundary.

The client's turn-end state calls OnEndTurn directly on the manager, so both handlers stay public, parameterless and void. The opening comment and the summary on activeLeeches describe RefreshLeech as what runs at turn boundaries, which would no longer be true, so they need new wording. Nothing about what is saved has to change, because the extra pass after loading works from the leeches the records have already produced.

A test should put an expiring leech and a lasting one on the same context, run the turn handler with both list orders, and require the same amount for the survivor. A second should load two records on one context and check that both amounts come from the fully drained value. A third should pin the expiry boundary, with Duration 3 from turn 10 alive on turn 13 and gone on turn 14. A last one should use a definition without a positive duration and check that the remaining time stays at -1 through a full pass.

@@ -3,8 +3,9 @@
  * entity into a leecher empire, for a limited or unlimited number of turns. Creation goes through
  * InternalCreateLeech and InitializeLeech, which attach one simulation object under the leeched
  * context and one under the leecher empire's simulation object; RefreshLeech then writes their
- * values. RefreshLeech runs at every turn begin and end, on a leech's NeedRefresh event and after
- * initialization, and destroys leeches whose target is gone or whose time has run out. ReadXml
+ * values. All leeches are refreshed together at every turn begin and end and once after loading,
+ * and a single one on its NeedRefresh event and after initialization; either way, leeches whose
+ * target is gone or whose time has run out are destroyed. ReadXml
  * stores plain records that LoadGame turns back into leeches once services are bound and databases
  * fetched.
  */
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Live leeches; the turn handlers walk it backwards because RefreshLeech can remove entries
-    /// through DestroyLeech.
+    /// Live leeches; RefreshLeeches walks it backwards because finished leeches are removed from it
+    /// through DestroyLeech during the walk.
     /// </summary>
     private List<Leech> activeLeeches = new List<Leech>();
 
@@ -243,26 +244,21 @@
                 }
                 index++;
             }
+            // Each leech was computed before the ones after it existed, so settle them all once
+            // more now that every drain is attached.
+            this.RefreshLeeches(this.activeLeeches);
         }
         yield break;
     }
 
     public void OnBeginTurn()
     {
-        // Iterates from the end so a leech removed during its own refresh does not shift the
-        // indices still to be visited.
-        for (int index = this.activeLeeches.Count - 1; index >= 0; index--)
-        {
-            this.RefreshLeech(this.activeLeeches[index]);
-        }
+        this.RefreshLeeches(this.activeLeeches);
     }
 
     public void OnEndTurn()
     {
-        for (int index = this.activeLeeches.Count - 1; index >= 0; index--)
-        {
-            this.RefreshLeech(this.activeLeeches[index]);
-        }
+        this.RefreshLeeches(this.activeLeeches);
     }
 
     /// <summary>
@@ -293,12 +289,82 @@
 
     private void RefreshLeech(Leech leech)
     {
+        this.RefreshLeeches(new List<Leech> { leech });
+    }
+
+    /// <summary>
+    /// Settles the given leeches together: finished ones are destroyed and all drains written before
+    /// any context is refreshed, and all amounts are read before any is handed over, so the result
+    /// does not depend on the order of the list.
+    /// </summary>
+    private void RefreshLeeches(List<Leech> leeches)
+    {
+        // Iterates from the end so a removed leech does not shift the indices still to be visited.
+        for (int index = leeches.Count - 1; index >= 0; index--)
+        {
+            Leech leech = leeches[index];
+            if (!this.UpdateDrain(leech))
+            {
+                // Does nothing when the list is activeLeeches, which DestroyLeech already updated.
+                leeches.Remove(leech);
+            }
+        }
+        this.RefreshLeechedContexts(leeches);
+        float[] leechedAmounts = new float[leeches.Count];
+        for (int index = 0; index < leechedAmounts.Length; index++)
+        {
+            Leech leech = leeches[index];
+            // The leecher side receives the share of the leeched context's property, for example
+            // 200 times 0.25 gives 50.
+            leechedAmounts[index] = leech.LeechedContext.GetPropertyValue(leech.LeechDefinition.LeechedPropertyName) * leech.LeechDefinition.LeechPercentage;
+        }
+        for (int index = 0; index < leechedAmounts.Length; index++)
+        {
+            Leech leech = leeches[index];
+            if (leech.LeecherSimulationObject != null)
+            {
+                leech.LeecherSimulationObject.SetPropertyBaseValue(leech.LeechDefinition.LeecherObjectDefinition.PropertyName, leechedAmounts[index]);
+            }
+        }
+        this.RefreshLeechedContexts(leeches);
+        HashSet<Empire> refreshedEmpires = new HashSet<Empire>();
+        for (int index = leeches.Count - 1; index >= 0; index--)
+        {
+            Empire leecher = leeches[index].LeecherEmpire;
+            if (refreshedEmpires.Add(leecher))
+            {
+                leecher.Refresh(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes each leeched context once, however many of the given leeches share it.
+    /// </summary>
+    private void RefreshLeechedContexts(List<Leech> leeches)
+    {
+        HashSet<object> refreshedContexts = new HashSet<object>();
+        for (int index = leeches.Count - 1; index >= 0; index--)
+        {
+            if (refreshedContexts.Add(leeches[index].LeechedContext))
+            {
+                leeches[index].LeechedContext.Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys a finished leech and returns false; otherwise writes its drain and the remaining
+    /// time of both sides, without refreshing anything, and returns true.
+    /// </summary>
+    private bool UpdateDrain(Leech leech)
+    {
         // A leech whose leeched entity has an invalid GUID or is no longer in the repository is
         // destroyed.
         if (!leech.LeechedEntity.GUID.IsValid || !this.gameEntityRepositoryService.Contains(leech.LeechedEntity.GUID))
         {
             this.DestroyLeech(leech);
-            return;
+            return false;
         }
         // Stays -1 when the definition has no positive duration, so such leeches never expire by
         // time.
@@ -311,7 +377,7 @@
             if (elapsedTurns > leech.Duration)
             {
                 this.DestroyLeech(leech);
-                return;
+                return false;
             }
             remainingTurns = leech.Duration - elapsedTurns;
         }
@@ -324,16 +390,9 @@
         }
         if (leech.LeecherSimulationObject != null)
         {
-            leech.LeechedContext.Refresh();
-            float leechedPropertyValue = leech.LeechedContext.GetPropertyValue(leech.LeechDefinition.LeechedPropertyName);
-            // The leecher side receives the share of the leeched context's property, for example
-            // 200 times 0.25 gives 50.
-            float leechedAmount = leechedPropertyValue * leech.LeechDefinition.LeechPercentage;
-            leech.LeecherSimulationObject.SetPropertyBaseValue(leech.LeechDefinition.LeecherObjectDefinition.PropertyName, leechedAmount);
             leech.LeecherSimulationObject.SetPropertyBaseValue(SimulationProperties.RemainingTime, remainingTurns);
         }
-        leech.LeechedContext.Refresh();
-        leech.LeecherEmpire.Refresh(false);
+        return true;
     }
 
     /// <summary>
